A commission carries its start date, expiry date and enabled flag, but gives no answer to what they mean together. Callers compare the values themselves and disagree at the edges: a work item excludes the exact start and expiry instants, while storage includes them. Nothing separates a commission that has not started from one that is over, switched off or dated backwards, and nothing reveals that two commissions send the same work to different agents. The commission itself should answer these questions, counting both end instants as inside. Existing members, saved data and current callers' results must stay unchanged.

The summary on this class says that work is delegated between StartDate and ExpiryDate and gated by Enabled. That is a rule, but the class only states it in prose. StartDate, ExpiryDate and Enabled are plain properties, and whoever wants to know whether a delegation counts right now has to combine the three. The word "between" does not even say whether the end instants belong to the period.

That gap already has a consequence. BaseWorkItem tests StartDate < now and ExpiryDate > now, while DbCommissionStorage tests StartDate <= date and ExpiryDate >= date. Take an enabled commission running from 2024-05-01 09:00 to 2024-05-10 18:00. At exactly 18:00 on the tenth, storage treats it as current and the work item does not. One instant rarely matters in practice, but two copies of one rule that already differ are a good sign that the rule belongs with the data.

I have to pick a boundary, and I take both ends as included. The existing comments call the two dates the time of taking effect and the time of losing effect, which fits an inclusive start well and leaves the end open to reading. Inclusive ends also mean that every moment either caller accepts today is accepted by the new rule, so moving a caller over later can never drop a delegation it currently honours. A half-open period would be tidy, but it would be a third reading beside the two in use.

A yes or no is not enough, because the reasons for "no" call for different reactions. A delegation that starts tomorrow needs nothing, one that ran out may need renewing, and one that is switched off needs switching on. So the central method is PhaseAt, which returns one of five values: Disabled, Void, Pending, InForce or Expired. IsInForce is then a comparison with InForce and cannot drift from it.

The order of the checks matters. Enabled comes first, since the existing comment on it describes a suspended commission that waits until it is made valid again, whatever its dates. Next comes the period itself: if ExpiryDate is earlier than StartDate, no moment can fall inside. Without a phase of its own, such a commission would read as Pending before its start and as Expired afterwards, and Pending would promise something that never happens. Void says that the dates need correcting.

Unset dates fall out of the same order. An untouched DateTime is DateTime.MinValue, so an enabled commission with only a start of 2024-05-01 has an expiry before its start and is Void. With neither date set, the period is the single instant DateTime.MinValue, and any present-day moment gives Expired. I do not want to read an unset expiry as "forever". The callers' comparisons reject such a commission today, and turning a forgotten date into a permanent delegation would be a bad surprise.

For the example commission, the present class can only hand back 09:00 on the first, 18:00 on the tenth and true. With PhaseAt, 08:59 on the first gives Pending, 09:00 gives InForce, 18:00 on the tenth gives InForce, and one tick later gives Expired. With Enabled set to false, all four moments give Disabled.

The practical question is wider than the dates: does this commission hand this user's work in this workflow to somebody now? AppliesTo answers that from the workflow GUID, the consigner's login name and a moment. The names are compared exactly, in the way the workflow GUID is already compared with Equals by the work item. A missing or empty value on the commission matches nothing, so two blanks never count as the same person. It also wants an agent to be set, because without one there is nobody to receive the work.

The other gap concerns two commissions at once. If one consigner gives the same workflow to two agents for overlapping periods, the class has no way to say so, and which agent gets the work is then probably a matter of the order in which the records are read. ConflictsWith detects the pair. Both must be enabled, name the same workflow and consigner, have different agents and share at least one instant. Two overlapping commissions for the same agent are redundant, not contradictory, so they pass.

The overlap is the later start compared with the earlier expiry. Suppose the first commission runs from the first to the tenth of May and the second from the eighth to the twentieth, with another agent. The shared period is the eighth to the tenth, so they conflict. If the second starts on the eleventh at the same time of day, the later start is after the earlier expiry and they do not. An inverted period needs no extra test: the later start is at least its own start, and the earlier expiry is at most its own expiry, so the comparison always fails. If the second starts at the very instant the first expires, they do conflict, since both are in force then. That follows from the inclusive ends and deserves a mention in the documentation.

Checking an altered commission against what is stored raises one more case. The stored record has the same Guid as the altered copy, and a change of agent would make the two look contradictory. Equal identifiers therefore mean the same commission and never a conflict. New commissions may not have an identifier yet, since storage assigns one when it is empty, so two empty identifiers must not count as equal. The same small comparison that ignores blank names covers this.

I make these methods and not computed properties. They need a moment anyway, and reading DateTime.Now inside the class would make the answer hard to test and could give two answers within one decision. It also keeps the set of properties as it is for anything that walks over them. The summary warns about fields that cannot be serialized; I need no new field, so the serialized state does not change. The phase type sits inside Commission, which avoids a clash with any other type in the namespace.

There are limits worth writing down. DateTime comparison ignores Kind, so the moment has to be on the same clock as the stored dates, and I say so on the parameter. ConflictsWith passes over disabled commissions, so whoever switches one on should ask again then. I leave the callers' own comparisons alone: moving the work item over would change its result at the two end instants, and that should be decided separately. The comments on the individual properties should say how each value enters the decision.

Tests should pin the two end instants and the ticks just outside them, then Disabled winning over every date, and Void for a reversed period and for a missing expiry. For AppliesTo I want a wrong workflow, a wrong consigner, blank names and a missing agent. For ConflictsWith I want overlapping, touching and separate periods, equal agents, equal and empty identifiers, a null argument, and the same result when the two commissions swap places.

@@ -5,8 +5,10 @@
 {
 	/// <summary>
 	/// Delegation of one consigner's work in one workflow to an agent between StartDate and
-	/// ExpiryDate, gated by Enabled. Adding a field of a non-serializable type would stop the class
-	/// from serializing.
+	/// ExpiryDate, both instants included, gated by Enabled. PhaseAt tells where it stands at a
+	/// moment, AppliesTo whether it hands over a given piece of work, and ConflictsWith whether it
+	/// contradicts another commission. Adding a field of a non-serializable type would stop the
+	/// class from serializing.
 	/// </summary>
 	[Serializable]
 	public class Commission : ICloneable
@@ -14,6 +16,23 @@
 		private const long serialVersionUID = 7780374774204013465L;
 
 		/// <summary>
+		/// Where a commission stands at one moment. Only InForce lets the agent take the work.
+		/// </summary>
+		public enum Phase
+		{
+			/// <summary>Enabled is off, whatever the dates say.</summary>
+			Disabled,
+			/// <summary>ExpiryDate lies before StartDate, so no moment can fall inside.</summary>
+			Void,
+			/// <summary>StartDate has not been reached yet.</summary>
+			Pending,
+			/// <summary>The moment lies from StartDate to ExpiryDate, both included.</summary>
+			InForce,
+			/// <summary>ExpiryDate has passed.</summary>
+			Expired
+		}
+
+		/// <summary>
         /// 获取用于唯一标识流程委托设置的GUID。
         /// </summary>
 		/// <returns> 返回标识流程委托设置的GUID对象。
@@ -22,6 +41,8 @@
 		/// 设置新的GUID。
 		/// </summary>
 		/// <param name="guid">用于唯一标识流程委托设置的GUID。</param>
+		/// <remarks>Two commissions with the same GUID are versions of one commission, so
+		/// ConflictsWith never reports them.</remarks>
 		public virtual string Guid
 		{
 			get
@@ -43,6 +64,8 @@
         /// 设置进行委托设置的流程GUID。
         /// </summary>
         /// <param name="guid">委托设置的流程GUID。</param>
+        /// <remarks>Compared exactly by AppliesTo and ConflictsWith. An unset value matches no
+        /// workflow.</remarks>
 		public virtual string WorkflowGuid
 		{
 			get
@@ -64,6 +87,8 @@
         /// 设置委托人。
         /// </summary>
         /// <param name="consigner">委托人的登陆名。</param>
+        /// <remarks>Compared exactly by AppliesTo and ConflictsWith. An unset value matches no
+        /// user.</remarks>
 		public virtual string Consigner
 		{
 			get
@@ -85,6 +110,8 @@
         /// 设置被委托人。
         /// </summary>
         /// <param name="agent">被委托人的登陆名。</param>
+        /// <remarks>While it is unset the commission applies to no work, as nobody could take
+        /// it.</remarks>
         public virtual string Agent
 		{
 			get
@@ -106,6 +133,7 @@
         /// 设置委托生效时间。
         /// </summary>
         /// <param name="date">委托生效时间。</param>
+        /// <remarks>The first instant at which the commission can be in force.</remarks>
         public virtual DateTime StartDate
 		{
 			get
@@ -127,6 +155,8 @@
         /// 设置委托失效时间。
         /// </summary>
         /// <param name="date">委托失效时间。</param>
+        /// <remarks>The last instant at which the commission can be in force. Leaving it unset does
+        /// not mean "no end": it then lies before any StartDate that is set.</remarks>
         public virtual DateTime ExpiryDate
 		{
 			get
@@ -150,6 +180,8 @@
         /// 设置委托的有效标记。
         /// </summary>
         /// <param name="enabled">设置委托是否有效的标记。</param>
+        /// <remarks>True alone does not put the commission in force; the dates must allow it too.
+        /// See PhaseAt.</remarks>
         public virtual bool Enabled
 		{
 			get
@@ -162,6 +194,94 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells where this commission stands at a moment.
+		/// </summary>
+		/// <param name="moment">Moment to test, on the same clock as StartDate and ExpiryDate, since
+		/// DateTime comparison ignores Kind.</param>
+		/// <returns>The phase at that moment. Disabled wins over the dates, and Void over the phases
+		/// that need a usable period.</returns>
+		public virtual Phase PhaseAt(DateTime moment)
+		{
+			if (!Enabled)
+			{
+				return Phase.Disabled;
+			}
+			if (ExpiryDate < StartDate)
+			{
+				return Phase.Void;
+			}
+			if (moment < StartDate)
+			{
+				return Phase.Pending;
+			}
+			if (moment > ExpiryDate)
+			{
+				return Phase.Expired;
+			}
+			return Phase.InForce;
+		}
+
+		/// <summary>
+		/// Tells whether this commission is enabled and the moment lies within its period.
+		/// </summary>
+		/// <param name="moment">Moment to test, as for PhaseAt.</param>
+		public virtual bool IsInForce(DateTime moment)
+		{
+			return PhaseAt(moment) == Phase.InForce;
+		}
+
+		/// <summary>
+		/// Tells whether this commission hands a user's work in a workflow to its agent at a moment.
+		/// </summary>
+		/// <param name="workflow">GUID of the workflow the work belongs to.</param>
+		/// <param name="user">Login name of the user whose work it is.</param>
+		/// <param name="moment">Moment to test, as for PhaseAt.</param>
+		public virtual bool AppliesTo(string workflow, string user, DateTime moment)
+		{
+			return SameKey(WorkflowGuid, workflow) && SameKey(Consigner, user)
+				&& !string.IsNullOrEmpty(Agent) && IsInForce(moment);
+		}
+
+		/// <summary>
+		/// Tells whether this commission and another one hand the same work to different agents at
+		/// some moment. Periods that only touch do conflict, as both are in force at that instant.
+		/// A disabled commission conflicts with nothing, so ask again when enabling one.
+		/// </summary>
+		/// <param name="other">Commission to compare with; null conflicts with nothing.</param>
+		public virtual bool ConflictsWith(Commission other)
+		{
+			if (other == null || SameKey(Guid, other.Guid))
+			{
+				return false;
+			}
+			if (!SameKey(WorkflowGuid, other.WorkflowGuid) || !SameKey(Consigner, other.Consigner))
+			{
+				return false;
+			}
+			if (!Enabled || !other.Enabled)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(Agent) || string.IsNullOrEmpty(other.Agent) || Agent == other.Agent)
+			{
+				return false;
+			}
+			// The shared period runs from the later start to the earlier expiry. A reversed period
+			// on either side always leaves it empty.
+			DateTime begin = StartDate > other.StartDate ? StartDate : other.StartDate;
+			DateTime end = ExpiryDate < other.ExpiryDate ? ExpiryDate : other.ExpiryDate;
+			return begin <= end;
+		}
+
+		/// <summary>
+		/// Exact comparison in which an unset value equals nothing, not even another unset one.
+		/// </summary>
+		private static bool SameKey(string left, string right)
+		{
+			return !string.IsNullOrEmpty(left) && left == right;
+		}
 
 		public virtual object Clone()
 		{
